If the setup code run by Services throws, Services is dead for the rest of the process: every later use fails with a TypeInitializationException, and the ServicesSetup setters keep refusing changes, so a host cannot correct its configuration and carry on without a restart.

A failed setup should be recoverable. The caller who triggers it should get the setup exception itself, not a wrapper. After that the ServicesSetup setters should accept values again, and the next use of Services should run setup afresh, with no context entries left from the failed attempt. Successful setup must still run only once, and setup code must still be able to use Services.Context.

Everything that prepares Services happens in its static constructor: it creates the context, sets ServicesSetup.ServicesClassHasBeenUsed to true and runs ServicesSetup.ServicesSetupDel. The runtime gives a static constructor one chance. If the delegate throws, the type is marked as failed, and every later access rethrows a TypeInitializationException without running anything. The comment beside the delegate call says as much. The flag makes it worse: it is set before the delegate runs and nothing puts it back, so the setters that would let a host supply a better configuration go on throwing.

The cause is therefore where the setup runs, not what it does. Catching the exception inside the static constructor would keep the type alive, but Services would then look ready while holding a half-finished setup, and the failure would be hidden from the caller who needs it. Lazy<ExecutionContext> is tempting too, but the setup delegate writes into Services.Context while it runs, and a Lazy whose factory asks for its own value throws on that recursion. So I move the work into an ordinary private method, EnsureInitialized, and have each member that touches the manager, the log manager or the context call it first.

Re-entrancy is the part that needs most care. ServicesSetup assigns configuration entries through Services.Context, which probably happens from within the delegate. Under a static constructor the runtime lets the same thread through while initialization is in progress. The new method has to do the same by hand: lock is re-entrant for the owning thread, and the m_settingUp flag makes a nested call return at once instead of starting setup a second time. The context is created before the delegate is called, so the nested read of m_context gets the object that this attempt is filling.

Other threads should see what they see today, namely that they wait until setup is over. A second thread finds m_initialized false, blocks on m_setupLock, and then either finds the work done or, if the first attempt failed, makes its own. m_initialized is volatile and is written only after the delegate returns, so a thread that takes the quick path without the lock also sees the finished m_context. The limits are the same as well: setup code that starts another thread and waits for it to use Services would deadlock, as it would inside a static constructor.

Take a delegate that throws InvalidOperationException on its first run and succeeds on its second. Today the first Services.GetLogger("A") throws TypeInitializationException with the InvalidOperationException inside it, and a second call throws the same again without reaching the delegate. With the new method the first call throws InvalidOperationException directly. The finally block has by then set ServicesClassHasBeenUsed back to false, so the host can call the setters. The second GetLogger("A") runs the delegate again, which succeeds, and goes on to the log manager.

A second case is a delegate that writes Context["Region"] = "EU" and then throws. Since every attempt starts by assigning a new ExecutionContext, the next run does not find "Region" left over from the broken one. State outside the context is another matter. If the delegate has already installed a configuration provider before it fails, the retry simply goes over it again, and it still has to be checked that the standard setup delegate tolerates that.

I use finally rather than catch and rethrow because nothing about the exception needs inspecting, and it leaves with its own stack trace. The flag goes back only when m_initialized is still false, so after a successful setup the setters stay closed exactly as now. While the delegate is running the flag is true, so a setter called from setup code still throws.

The visible difference for callers is the exception type: code that catches TypeInitializationException from Services would have to catch the underlying exception instead. ApplicationMonitor obtains its logger through Services.GetLogger; if that assignment sits in a static initializer, that type would still fail permanently by itself, which should be checked separately.

Tests should pin down that a throwing delegate surfaces its own exception, that a setter works afterwards, and that the next access runs setup again with an empty context. They should also cover a delegate that writes to Services.Context without recursing, two threads racing on first use with the delegate run once, and a setter that still throws after a successful setup.

@@ -14,15 +14,42 @@
         /// </summary>
         private static ExecutionContext m_context;
 
-        static Services()
+        private static readonly object m_setupLock = new object();
+        private static volatile bool m_initialized;
+        private static bool m_settingUp;
+
+        /// <summary>
+        /// Runs the setup delegate on first use. A failed setup is attempted again on the next use.
+        /// </summary>
+        private static void EnsureInitialized()
         {
-            m_context = new ExecutionContext();
-            // Set before the delegate runs, so any ServicesSetup setter called during setup now
-            // throws; the configuration must be fixed earlier.
-            ServicesSetup.ServicesClassHasBeenUsed = true;
-            // An exception thrown by setup surfaces as a TypeInitializationException, and Services
-            // is then unusable for the rest of the process.
-            ServicesSetup.ServicesSetupDel();
+            if (m_initialized)
+                return;
+
+            lock (m_setupLock)
+            {
+                // Setup code may use Services itself; the lock lets its thread in again.
+                if (m_initialized || m_settingUp)
+                    return;
+
+                m_settingUp = true;
+                try
+                {
+                    m_context = new ExecutionContext();
+                    // Set before the delegate runs, so any ServicesSetup setter called during setup
+                    // throws; the configuration must be fixed earlier.
+                    ServicesSetup.ServicesClassHasBeenUsed = true;
+                    ServicesSetup.ServicesSetupDel();
+                    m_initialized = true;
+                }
+                finally
+                {
+                    m_settingUp = false;
+                    // After a failure the setters are opened again, so the setup can be corrected.
+                    if (!m_initialized)
+                        ServicesSetup.ServicesClassHasBeenUsed = false;
+                }
+            }
         }
         /// <summary>
         ///     Gets a configuration from the configuration system.
@@ -38,6 +65,7 @@
         /// </exception>
         public static IConfigurationNode GetConfiguration(string name)
         {
+            EnsureInitialized();
             IConfigurationNode config = Manager.GetConfiguration(name);
             return config;
         }
@@ -58,7 +86,14 @@
             return res;
         }
 
-        public static IConfigurationProvider ConfigurationProvider => Manager.Instance;
+        public static IConfigurationProvider ConfigurationProvider
+        {
+            get
+            {
+                EnsureInitialized();
+                return Manager.Instance;
+            }
+        }
 
         /// <summary>
         ///     Gets the default logger.
@@ -68,10 +103,18 @@
         /// </param>
 		public static Logger GetLogger(string name)
         {
+            EnsureInitialized();
             Logger log = LogManager.GetLogger(name);
             return log;
         }
 
-        public static ExecutionContext Context => m_context;
+        public static ExecutionContext Context
+        {
+            get
+            {
+                EnsureInitialized();
+                return m_context;
+            }
+        }
     }
 }
